Changing a record in several ways at once is awkward. Every put, key removal and merge yields its own finished record, a merge comes back typed as a plain ImmObj so that nothing record-specific can follow it directly, and there is no way to drop all the keys of another record in one call. Each of these operations also keeps the key count by its own rule. We want callers to combine any mix of these changes and receive one finished record, and to remove another record's keys in one step. Existing operations must give the results they give today.

ImmRecord is a persistent map with a count stored beside it, and every change goes through the private constructor that takes both. That is fine for one change. For a run of changes each step produces a finished ImmRecord whose only purpose is to be the receiver of the next call, and the count has to be right at every one of those stops.

The count is the delicate part. Its comment says it must match the map's key count, yet three methods maintain it separately. put chooses between count and count + 1, removeKey chooses between count - 1 and count, and putAll runs its own tally in cnt and adds it at the end. All three are correct today, but they are three statements of one invariant, and any further bulk operation would add a fourth.

There is also a typing snag. Both putAll overloads are declared to return ImmObj, while put and removeKey return ImmRecord. Someone who merges defaults and then wants to drop a key cannot simply continue the chain; they have to convert the result first. I cannot sensibly fix that by changing the declared type of putAll, since other code may already rely on that signature, so I want a route where the intermediate type does not get in the way.

The shape I settle on is a small mutable Builder nested in ImmRecord. It starts from a record's map and count, offers put, removeKey, removeAll and putAll, each returning the builder itself, and ends with toRecord. Because the map is persistent, starting costs nothing more than copying a reference and an integer, and the starting record cannot be disturbed: the builder only ever replaces its own reference with the map that put or remove returns.

I then express the existing methods through the builder instead of leaving them beside it. put, removeKey and putAll each become a single chain that opens a builder, applies one operation and takes the record. This is what brings the count rule down to one place; a builder sitting next to the old bodies would only have doubled the bookkeeping. The price is one short-lived builder object for each single change, which I accept, since every such call already allocates a record and presumably some map nodes as well.

Another option is to keep the methods as they are and add only a bulk removal that loops over removeKey. That creates one record per removed key and does nothing for mixed changes. A second option is a static helper that takes a map and a count and returns both, but it needs a pair type to carry them, and that pair would be a builder with less to offer. Nesting the class also lets it reach the private map, count and constructor of ImmRecord, so none of those has to be opened up.

Within the builder I take care over order. Each operation first asks contains, then assigns the new map, and only then moves the count. If the map throws, for instance because of a failed comparison, the count has not run ahead of the map. A merge that fails halfway leaves the builder holding the entries merged so far with a count that agrees with them, and the record it started from is untouched in any case.

Take a record with keys a and b, count 2, merged with one holding b and c. Under the present lines cnt starts at 0, b is already in the map so it stays 0, c is absent so it becomes 1, and the new record gets 2 + 1 = 3. In the builder the count starts at 2, b leaves it there, and c lifts it to 3. The value stored under b is the one from the argument both times, because the entry is put over the existing one whether or not the key was there.

Now let the same caller also want a gone. Today that means a merged record with count 3, a conversion from ImmObj, and a removeKey that builds another record with count 2. With the builder it is one chain: the count goes 2, 2, 3, 2, and the only new ImmRecord is the last one, holding b and c. Removing a key that is absent, say z, leaves the count alone in both versions, and removeKey still hands back a fresh record in that case, as it does now.

Bulk removal takes another record and uses only its keys; the values on either side do not matter. Removing the keys b and c from a record with a and b gives just a, and the count goes from 2 to 1, because c was never there. Passing a record to its own removeAll is safe too: the iteration runs over that record's map, which does not change while the builder's reference moves on, and the outcome is an empty record with count 0.

Presence is decided by contains and not by the stored value, exactly as before. A key stored with null therefore still counts as a key, even though hasField reports no field for it. I leave that difference alone, since altering it would change results that callers get today, and nothing in this need asks for it.

A builder stays usable after toRecord. The record it returned owns its map reference and its count, both readonly, so later calls on the builder cannot reach it. The mutability does mean that a builder, unlike a record, must not be shared between threads without care, and I say so in its comment. I leave out any way to read keys back from it, because its job is to gather changes and the finished record already answers questions.

Callers need nothing new. Struct declares toImm returning an ImmRecord, and the putAll overload taking a Struct still converts through it before merging; OceanFieldModel casts to ImmRecord and calls get, whose signature stays the same. The builder accepts a Struct as well, so a batch can draw on the same sources as a single merge. The comments on the count, on ZERO and at the top of the file need attention too, because the first would become untrue and the others should mention the batch route.

Tests should pin the count against the number of entries the iterator yields after each kind of step: a new key, a replaced key, a removed key, an absent key, an overlapping merge and an overlapping bulk removal. One case should put, remove and put the same key in a single batch and expect a net gain of one. Another should take a record, keep changing the builder and check that both the first result and the starting record still hold their old fields. Last, a batch and the equivalent chain of single calls should compare equal and report the same size.

@@ -2,7 +2,8 @@
  * Implements an immutable record of string keys to ImmObj values on a PersistentMap ordered by
  * ordinal string comparison. Each change returns a new ImmRecord with the updated map and a count
  * kept beside it, so size() needs no traversal. EntryIterator turns the map's entries into Entry
- * objects, while getIterator exposes the raw PersistentMapEntry objects.
+ * objects, while getIterator exposes the raw PersistentMapEntry objects. Builder gathers several
+ * changes into one new ImmRecord, and the single-step methods go through it as well.
  */
 using zalvoza.ocean.common;
 using PersistentMap = zalvoza.ocean.adt.PersistentMap;
@@ -25,6 +26,71 @@
       }
     }
 
+    /// <summary>
+    /// Gathers a run of changes and hands them over as one new ImmRecord. The record it starts from
+    /// is never altered, nor is any record toRecord has returned, so a builder can be used further
+    /// after that call. Unlike a record it is mutable and must not be shared between threads.
+    /// </summary>
+    public sealed class Builder {
+      private PersistentMap map;
+      // Follows the map's key count; moved only after the map has taken the change.
+      private int count;
+
+      internal Builder(ImmRecord start) {
+        this.map = start.map;
+        this.count = start.count;
+      }
+
+      public Builder put(string key, ImmObj value) {
+        // Replacing an existing key keeps the count, and a new key adds one.
+        bool added = !map.contains(key);
+        map = map.put(key, value);
+        if(added) count++;
+        return this;
+      }
+
+      public Builder removeKey(string key) {
+        // Removing an absent key leaves the count unchanged.
+        bool removed = map.contains(key);
+        map = map.remove(key);
+        if(removed) count--;
+        return this;
+      }
+
+      /// <summary>
+      /// Removes every key that other holds; the values in other play no part.
+      /// </summary>
+      public Builder removeAll(ImmRecord other) {
+        for(java.util.Iterator iter = other.map.getIterator(); iter.hasNext(); ) {
+          PersistentMapEntry entry = (PersistentMapEntry)iter.next();
+          removeKey((string)entry.key);
+        }
+        return this;
+      }
+
+      public Builder putAll(Struct newAttr) {
+        return putAll(newAttr.toImm());
+      }
+
+      /// <summary>
+      /// Merges newAttr's entries, so on a shared key newAttr's value wins.
+      /// </summary>
+      public Builder putAll(ImmRecord newAttr) {
+        for(java.util.Iterator iter = newAttr.map.getIterator(); iter.hasNext(); ) {
+          PersistentMapEntry entry = (PersistentMapEntry)iter.next();
+          // Checks the map as it grows.
+          bool added = !map.contains(entry.key);
+          map = map.put(entry);
+          if(added) count++;
+        }
+        return this;
+      }
+
+      public ImmRecord toRecord() {
+        return new ImmRecord(map, count);
+      }
+    }
+
     public class StrComparator : java.util.Comparator {
       public virtual int compare(object o1, object o2) {
         // Ordinal ordering puts "B" (66) before "a" (97); any key that is not a string fails the
@@ -60,14 +126,15 @@
     }
 
     /// <summary>
-    /// Shared empty record, the usual starting point for building records with put.
+    /// Shared empty record, the usual starting point for building records with put, or with
+    /// builder() when several fields are set at once.
     /// </summary>
     public static readonly ImmRecord ZERO = new ImmRecord();
 
     private readonly PersistentMap map;
     /// <summary>
-    /// Must match the map's key count; every constructor call below adjusts it only when a key is
-    /// actually added or removed.
+    /// Must match the map's key count; Builder alone works out a new count, and moves it only when
+    /// a key is actually added or removed.
     /// </summary>
     private readonly int count;
 
@@ -76,6 +143,7 @@
       this.count = 0;
     }
 
+    // For Builder.toRecord, which supplies a size that agrees with the map.
     private ImmRecord(PersistentMap map, int size) {
       this.map = map;
       this.count = size;
@@ -84,12 +152,7 @@
     public override ImmRecord asRecord() { return this; }
 
     public virtual ImmRecord put(string key, ImmObj value) {
-      if(map.contains(key)) {
-        // Replacing an existing key keeps the count, and a new key adds one.
-        return new ImmRecord(map.put(key, value), count);
-      } else {
-        return new ImmRecord(map.put(key, value), count + 1);
-      }
+      return builder().put(key, value).toRecord();
     }
 
     public virtual ImmObj get(string key) {
@@ -97,12 +160,15 @@
     }
 
     public virtual ImmRecord removeKey(string key) {
-      if(map.contains(key)) {
-        return new ImmRecord(map.remove(key), count - 1);
-      } else {
-        // Removing an absent key leaves the count unchanged.
-        return new ImmRecord(map.remove(key), count);
-      }
+      return builder().removeKey(key).toRecord();
+    }
+
+    /// <summary>
+    /// Returns a record without any of the keys that other holds, whatever their values.
+    /// Example: {a,b} without the keys of {b,c} leaves {a}, with count 1.
+    /// </summary>
+    public virtual ImmRecord removeAll(ImmRecord other) {
+      return builder().removeAll(other).toRecord();
     }
 
     public virtual ImmObj putAll(Struct newAttr) {
@@ -114,16 +180,7 @@
     /// Example: {a,b} with count 2 merged with {b,c} adds only c, giving count 3.
     /// </summary>
     public virtual ImmObj putAll(ImmRecord newAttr) {
-      java.util.Iterator iter = newAttr.map.getIterator();
-      PersistentMap map = this.map;
-      int cnt = 0;
-      while(iter.hasNext()) {
-        PersistentMapEntry entry = (PersistentMapEntry)iter.next();
-        // Checks the local map as it grows.
-        if(!map.contains(entry.key)) cnt++;
-        map = map.put(entry);
-      }
-      return new ImmRecord(map, count + cnt);
+      return builder().putAll(newAttr).toRecord();
     }
 
     public virtual java.util.Iterator iterator() {
@@ -151,6 +208,13 @@
       @out.write("}");
     }
 
+    /// <summary>
+    /// Starts a batch of changes from this record's fields; this record itself stays as it is.
+    /// </summary>
+    public virtual Builder builder() {
+      return new Builder(this);
+    }
+
     public virtual bool hasField(string name) {
       // A key whose stored value is null reads as no field here.
       return get(name) != null;
